On the SMS signature password screen, the soft keyboard closes when the keyboard's Done action is used in either password field. Pressing Enter does not close it, whether on an attached keyboard or on an on-screen keyboard that sends a plain Enter key. The press is passed on to the field, which may then move focus elsewhere.

Enter, including the numeric keypad one, should count as finishing the password: the keyboard closes once per press, even if the key is held, and focus stays in the field. Done and the other editor actions must behave as they do today.

The shared handler for the two password fields recognises exactly one thing: an ActionId equal to ImeAction.Done. It sets Handled to false first, and only then, if the action matches, calls CloseSoftKeyboard(true). Everything else falls through with no effect. The comment says so openly, claiming that any action other than Done changes nothing, and for real editor actions that is a sensible rule.

The gap is that Android raises this same event for something that is not an editor action at all. When a text field receives an Enter key, it offers the key to the editor-action listener with a null action id, numerically 0, and puts the actual KeyEvent in the arguments. The handler never looks at that key event, so Enter from a physical keyboard, or from an input method that sends Enter as a key, is treated as an unknown action. The keyboard stays up, and because Handled is false the field goes on to its own Enter handling, which for a single-line field means looking for the next focusable view below.

The fix belongs in this handler, since the event already arrives here with all that is needed. A separate KeyPress subscription on each field would be the other route, but it would need its own attach and detach in OnResume and OnPause, and it would see every key instead of only the ones the field offers as an action. I keep the Done branch first and untouched, and add a second branch for an Enter key carried in e.Event.

That branch has to consume the key, unlike the Done branch. If Handled stayed false, the field would still shift focus on release, and if the next view is a text field the keyboard could come straight back. Consuming the press has a consequence: once the down event is accepted, the field offers the matching up event to the listener as well. So I mark both halves as handled, but close the keyboard only on the down event with a RepeatCount of 0. That way a held key, which repeats the down event, and the final release do not call CloseSoftKeyboard again.

There is one trap. When an action such as Go or Send is left unhandled, the field sends itself a synthetic Enter, and that Enter also comes back to this listener with a key event. Treating it as a real Enter would quietly change what those actions do. The platform marks such events with the EditorAction flag, so the key check rejects anything carrying it, and the promise that other actions are unaffected still holds. The event is also normally null for actions coming from the input method, so the check has to accept null and answer no.

Two inputs show the difference. With ActionId 0 and a down event for Keycode.Enter, RepeatCount 0, the present code leaves Handled false and never closes the keyboard; the new code sets Handled to true and calls CloseSoftKeyboard(true) once. The up event that follows is consumed without a second call. With ActionId Done and a null event, both versions leave Handled false and close the keyboard, because the first condition matches before the key is ever examined.

I accept Keycode.NumpadEnter alongside Keycode.Enter. Whether a field offers the keypad key to the listener probably depends on the platform version; where it does, the result should be the same, and where it does not, the extra comparison is harmless. The comment at the top and the one inside the handler both speak only of Done, so both need to mention Enter as well.

A test should pin down the Done case as it stands, a first Enter down that closes and is consumed, a repeated down and an up that are consumed without closing, and an Enter flagged as an editor action that is left alone. Next with a null event should also remain unhandled with the keyboard untouched. It is worth checking on a device that focus really stays in the password field after a physical Enter.

@@ -1,5 +1,7 @@
 /*
  * Closes the soft keyboard when Done is pressed in either of two password fields on this screen.
+ * An Enter key, from an attached keyboard or from an input method that sends plain keys, counts
+ * as Done too, and leaves the focus in the field.
  * Both fields are looked up in the fragment's layout in OnCreateView, share a single editor-action
  * handler attached in OnResume, and lose it again in OnPause before the base class pauses.
  * Subscribing and unsubscribing in this matched pair means a screen resumed many times still has
@@ -57,13 +59,41 @@
 
         private void etPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Handled stays false so the field's normal action handling still runs after this
-            // handler; any action other than Done changes nothing here.
+            // Handled stays false for editor actions so the field's normal handling still runs after
+            // this handler; any action other than Done changes nothing here. An Enter key comes
+            // without the Done action, as a key event, and is consumed below.
             e.Handled = false;
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
                 CloseSoftKeyboard(true);
             }
+            else if (IsEnterKey(e.Event))
+            {
+                // Both the down and the up event are consumed, otherwise the field would move the
+                // focus to the next view, which Done does not do.
+                e.Handled = true;
+
+                // A held key repeats its down event; the keyboard is closed only for the first.
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    CloseSoftKeyboard(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is an Enter key sent as a key, and not the one a field sends
+        /// to itself when an editor action such as Go is left unhandled.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            // Actions coming from the input method normally carry no key event.
+            if (keyEvent == null || (keyEvent.Flags & KeyEventFlags.EditorAction) != 0)
+            {
+                return false;
+            }
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
         }
     }
 }
